The container tests only prove that the first value gets through. Each one sets or sends something once and stops when it arrives, so a container that freezes after its first reading, or a second calibration that never goes out, passes unnoticed. Cover values that change while polling is running: cart weight, angle calibration and the reported farm info. When a test waits for something we sent and it does not arrive, the failure should also say what was expected and what the stand-in holds, because "not sent" hides a wrong or stale value. Keep every existing check.

These tests drive the containers against a stand-in controller, and each one looks at a single transition. The weight test waits for a change, checks that CartWeight is 12345.678 and that EmaWeight settles at 2345.678, and ends. The farm info test waits for "Wheat", checks the cart, the crop and "North 40", and ends. Nothing asks what happens to the next value, although on a real machine the next value is the normal case: weight moves during loading and unloading, and the operator changes fields.

The gap matters because several plausible faults only appear on the second value. A container could apply its first reading and ignore later ones, polling could stop after one answer, or a send path could keep the first payload. All of these satisfy the present checks. I want each direction covered: readings coming from the stand-in, and commands going to it.

The calibration check cannot simply be repeated for a second send. It waits until GetValue(id) has a length of 8 and then compares bytes. For the first calibration that works if nothing eight bytes long was there before. For a second one the wait is satisfied immediately, since the first calibration's eight bytes are still held, and the comparison would most likely fail before the new bytes have had time to travel. The wait has to be on the content, not on the length.

So I put that wait in one helper, AssertReachesTheStandIn, which spins until the held bytes equal the expected ones. With StoredAngle 900 followed by 1000, the length test is true for both payloads, while the content test is false for the second until it has really arrived. I keep the eight-byte expectation as its own assertion on the calibration's bytes, so the size of the payload stays pinned as it is today.

The file flag test has a related awkwardness. It already waits on content, the bytes 0x40 and 0x00, but its only message is "not sent". If the stand-in held 0x00 0x40 instead, the message would be the same, and it would be misleading because something was sent. Through the helper that case reads "expected 4000, the stand-in holds 0040", and an absent value reads "nothing". The condition itself is equivalent: exactly those two bytes, in that order. The held value is read once more after a timeout, so in a rare race it could already have caught up by the time the message is built; the outcome still rests on the wait, and I accept that.

For the weight I add a separate test that turns polling on first and then sets the cart weight three times. The field is in thousandths, so 12345678 should show as 12345.678, 2345678 as 2345.678 and 4345678 as 4345.678. Going down and then up again guards against anything that only follows one direction. I reuse the 0.0005 tolerance that the EMA check uses. A frozen container passes the first step and fails the second, with both the expected and the shown weight in the message.

I considered listening to PropertyChanged there as well, but the existing test already waits on a change signal, and waiting on the property is simpler for a sequence. An event can also fire for an intermediate reading, which would need resetting between steps. Waiting on the value has neither problem, and it avoids a fixed sleep, which would be either slow or flaky.

For farm info I do use the event, because ActiveFarmUpdated is what tells a listener to look again. Two signals, one for "Wheat" and one for "Barley", show that it is raised for the second report too. The second report differs in cart, crop and field at once: cart 8, moisture 12.5 and "South 80". After it arrives I check all of them, so a container that refreshes only the crop and keeps cart 7 or "North 40" is caught.

Both farm info tests need to turn a raw farm info into a set command for the stand-in, so I move that one expression into ReportFarmInfo and call it from each. The text of the command stays the same. It takes the finished RawActiveFarmInfo and not separate cart, crop and field arguments, so every test still spells out what the controller is supposed to report.

Sending a second calibration goes into the existing calibration test and not a new one, because the first send is exactly the setup it needs. Waiting for the first to arrive before sending the next is deliberate: two sends back to back might legitimately be merged, and I do not want to pin that. I assume that the stand-in accepts set commands while polling is in progress; it is probably built for that, but it still has to be checked by running the tests.

@@ -114,6 +114,20 @@
     }
 
     [Fact]
+    public void MerlinWeightContainerFollowsTheCartWeightWhilePollingRuns()
+    {
+        var weight = _master.GetParameterContainer<IMerlinWeightParameter>(ContainerId.MerlinWeight);
+        _sending.Polling = true;
+
+        // A full cart, then unloaded, then loaded again.
+        foreach (var (thousandths, shown) in new[] { (12345678, 12345.678), (2345678, 2345.678), (4345678, 4345.678) })
+        {
+            _standIn.Execute($"set MERLIN_WEIGHT@0 {thousandths}");
+            Assert.True(SpinWait.SpinUntil(() => Math.Abs(weight.CartWeight - shown) < 0.0005, Wait), $"expected {shown}, cart weight {weight.CartWeight}");
+        }
+    }
+
+    [Fact]
     public void AngleCalibrationSentThroughTheMachineControlContainerReachesTheStandIn()
     {
         var control = _master.GetParameterContainer<IMachineControlParameter>(ContainerId.MachineControl);
@@ -123,8 +137,14 @@
 
         control.SendAngleCalibration(calibration);
 
-        Assert.True(SpinWait.SpinUntil(() => _standIn.GetValue(id)?.Length == 8, Wait), "not sent");
-        Assert.Equal(calibration.StructureToByteArray(), _standIn.GetValue(id));
+        Assert.Equal(8, calibration.StructureToByteArray().Length);
+        AssertReachesTheStandIn(id, calibration.StructureToByteArray());
+
+        // A second calibration in the same session takes the place of the first.
+        var next = new AngleCalibrationData { Sensor = AngleSensor.Gate, StoredAngle = 1000, MinAngle = 200, MaxAngle = 1700 };
+        control.SendAngleCalibration(next);
+
+        AssertReachesTheStandIn(id, next.StructureToByteArray());
     }
 
     [Fact]
@@ -137,7 +157,7 @@
         // A farm info push right after connecting, before the low-rate status poll has answered.
         crc.RaiseFlag(ControllerFileCrcParameterFlags.FarmInfo);
 
-        Assert.True(SpinWait.SpinUntil(() => _standIn.GetValue(id) is [0x40, 0x00], Wait), "not sent");
+        AssertReachesTheStandIn(id, new byte[] { 0x40, 0x00 });
     }
 
     [Fact]
@@ -147,7 +167,7 @@
         var crop = new Crop { Id = Guid.NewGuid(), Name = "Wheat", Moisture = 14.5 };
         var field = new Field { Id = Guid.NewGuid(), Name = "North 40" };
         var reported = new RawActiveFarmInfo { CartId = 7, Crop = (RawActiveCropInfo)crop, Field = (RawActiveFieldInfo)field };
-        _standIn.Execute("set ACTIVE_FARM 0x" + Convert.ToHexString(reported.StructureToByteArray()));
+        ReportFarmInfo(reported);
         var updated = new ManualResetEventSlim();
         farmInfo.ActiveFarmUpdated += (_, _) => { if (farmInfo.ActiveCrop?.Name == "Wheat") updated.Set(); };
 
@@ -158,6 +178,45 @@
         Assert.Equal(crop.Id, farmInfo.ActiveCrop.Id);
         Assert.Equal(14.5, farmInfo.ActiveCrop.Moisture);
         Assert.Equal("North 40", farmInfo.ActiveField.Name);
+    }
+
+    [Fact]
+    public void CurrentControllerFarmInfoContainerFollowsTheNextFarmInfoWhilePollingRuns()
+    {
+        var farmInfo = _master.GetExtendedParameterContainer<ICurrentControllerFarmInfoParameter>(ContainerId.CurrentControllerFarmInfo);
+        var wheat = new Crop { Id = Guid.NewGuid(), Name = "Wheat", Moisture = 14.5 };
+        var barley = new Crop { Id = Guid.NewGuid(), Name = "Barley", Moisture = 12.5 };
+        var north = new Field { Id = Guid.NewGuid(), Name = "North 40" };
+        var south = new Field { Id = Guid.NewGuid(), Name = "South 80" };
+        var first = new ManualResetEventSlim();
+        var second = new ManualResetEventSlim();
+        farmInfo.ActiveFarmUpdated += (_, _) =>
+        {
+            if (farmInfo.ActiveCrop?.Name == "Wheat") first.Set();
+            if (farmInfo.ActiveCrop?.Name == "Barley") second.Set();
+        };
+        ReportFarmInfo(new RawActiveFarmInfo { CartId = 7, Crop = (RawActiveCropInfo)wheat, Field = (RawActiveFieldInfo)north });
+        _sending.Polling = true;
+        Assert.True(first.Wait(Wait), "no first farm info");
+
+        ReportFarmInfo(new RawActiveFarmInfo { CartId = 8, Crop = (RawActiveCropInfo)barley, Field = (RawActiveFieldInfo)south });
+
+        Assert.True(second.Wait(Wait), "no second farm info");
+        Assert.Equal(8u, farmInfo.CartGuid);
+        Assert.Equal(barley.Id, farmInfo.ActiveCrop.Id);
+        Assert.Equal(12.5, farmInfo.ActiveCrop.Moisture);
+        Assert.Equal("South 80", farmInfo.ActiveField.Name);
+    }
+
+    private void ReportFarmInfo(RawActiveFarmInfo reported) =>
+        _standIn.Execute("set ACTIVE_FARM 0x" + Convert.ToHexString(reported.StructureToByteArray()));
+
+    // Waits for the content, not just for any value: an earlier one may still be there.
+    private void AssertReachesTheStandIn(ushort id, byte[] expected)
+    {
+        var reached = SpinWait.SpinUntil(() => _standIn.GetValue(id) is { } held && held.SequenceEqual(expected), Wait);
+        var last = _standIn.GetValue(id);
+        Assert.True(reached, $"expected {Convert.ToHexString(expected)}, the stand-in holds {(last is null ? "nothing" : Convert.ToHexString(last))}");
     }
 
     private class InlineDevice : IFormsDevice
